The progress window that cannot be aborted is not reliably gone when stopThread returns: the call always pauses 200 ms, whether or not the window has closed. If the same UI handler then starts it again, the second start is silently ignored. An error inside the loop can also leave a dead window on screen.

stopThread should return once the window has closed, or at once if none is running, and give up with a log entry after a few seconds. A start that follows a stop should show the window again, and an error should close it too.

The weak point is the end of a run. stopThread calls CancelAsync and then sleeps for a fixed 200 ms. The comment beside it justifies this by saying the loop checks for cancellation every 100 ms, so 200 ms lets the loop see the request. But seeing the request is not the same as having closed the form, and nothing confirms either one. The number is a guess about another thread's progress.

The guess is wrong in both directions. Say a caller starts the window and stops it almost immediately, and building and showing the form takes 350 ms on a slow machine. Today stopThread returns after 200 ms, the caller moves on, and the progress window then appears briefly over whatever the caller shows next. In the opposite case, where no loop is running at all, stopThread still holds the caller for the full 200 ms for nothing.

The second problem is the IsBusy test in startThread. BackgroundWorker does not clear IsBusy when its DoWork handler returns. It clears it when the completion is delivered through the synchronization context captured by RunWorkerAsync. When the caller is a UI thread, that delivery is a posted message, and it cannot run while the same handler is still executing. The sleep does not help, because it does not process that posted completion.

So consider a click handler that calls startThread, stopThread and startThread again. At the third call the first loop has probably ended and its form is closed, yet IsBusy is still true. The condition is false, RunWorkerAsync is skipped, and no exception or log entry says so. The second operation runs without any progress window. Callers in this program do use start and stop as a pair around work such as deleting queries, so two such operations in one handler are a plausible sequence.

The third problem is the error path. The form is closed in the branch that handles CancellationPending. If something throws in the handler instead, the catch logs the message and the handler ends. The constructor's comment says the form is created and pumped on the pool thread, so once the handler leaves, nobody processes that window's messages. It would stay on screen without responding.

All three come from the same gap: the class has no notion of whether its loop is alive. I want one explicit signal for that, a ManualResetEvent called _bucleTerminado. It begins signaled, is reset just before a run is launched, and is set in a finally block after the form has been closed. stopThread can wait on it, and startThread can consult it instead of IsBusy.

Closing moves to that finally block, so cancellation and errors share one way out. The cancellation branch only marks the event args as cancelled and breaks. Close gets its own try and catch because a failure there must not prevent the signal from being set; otherwise every later stop would wait for the full limit and every later start would be ignored. The null-conditional call covers an error raised before the form exists. Calling Close on a form that is already disposed is harmless, so a window that has gone by some other route needs no special case.

I considered simply waiting until IsBusy turns false, which looks like the smaller change. On a UI thread that would hang until the limit, since the waiting thread is the one that has to process the completion. Pumping with Application.DoEvents in the caller would clear it, but it would also let the user click buttons in the middle of the caller's handler, which is a much worse trade. Raising the sleep to a larger number only slows every caller and still proves nothing.

For the restart, startThread first checks CancellationPending. If a stop has been requested, by the caller or through the worker reference, it waits for the loop to close its form. Then it tests the signal: if a loop is still alive, the start is ignored, so repeated starts during a normal run behave as they do now. Checking in that order matters, because the worker clears CancellationPending on completion, and by then the signal is already set. If the loop is over but the worker still reports busy, a fresh BackgroundWorker takes its place. The old one's late completion then only touches its own state.

With the click handler above, the new lines give this: stopThread returns when the signal is set, the next startThread finds CancellationPending true, its wait returns at once, the signal test passes, IsBusy is true, so a new worker is created and RunWorkerAsync launches it. In the 350 ms case, stopThread holds the caller until the form has been shown and closed, so nothing appears afterwards. With no loop alive, stopThread returns without pausing.

The wait needs a ceiling, because callers are often on the UI thread and a form that refuses to close must not freeze the program for good. I choose 3000 ms, after which a log entry is written and the caller continues, as it would today after 200 ms. That is a longer worst case, but it applies only when the window really is stuck. If it is still stuck at the next start, that start waits up to the same limit and is then ignored, which keeps two loops from sharing the _infoCarga field.

A lock protects the decision in startThread and the CancelAsync call in stopThread. Without it, two simultaneous starts could both see the signal set and launch two loops, where IsBusy used to make the second one fail. stopThread waits outside the lock, and the loop never takes it, so the loop can always reach its finally block. The public method signatures stay as they are, and the constructor still creates a worker, so stopping before any start remains safe. The file's header comment describes the 200 ms wait and has to change along with it.

A test should pin down the sequences rather than the timings. On a thread with a Windows Forms synchronization context, start, stop and start without pumping should lead to a second loop, and a final stop should leave no open form. Stopping an instance that was never started should return promptly. Two starts in a row should still produce one window. An error forced inside the loop should leave no window behind and should allow a later start. I still have to check that FormInfoCargaSinAbortar does not veto its own closing, since in that case the signal would be set while the window is still there.

@@ -2,8 +2,10 @@
  * Follows the same progress-form pattern as DoWorkerFormInfoCarga but uses
  * FormInfoCargaSinAbortar. On every 100 ms tick it also hands the form the current
  * CancellationTokenSource and the BackgroundWorker itself. startThread starts the polling loop on
- * a worker thread; stopThread requests cancellation and waits 200 ms, after which the loop closes
- * the form. Because the token source is copied again on every tick, a caller may set or replace
+ * a worker thread; stopThread requests cancellation and waits, up to a limit, until the loop has
+ * closed the form. The loop also closes the form when it ends because of an error. After a stop
+ * the same instance can be started again at once, even from the same UI event handler.
+ * Because the token source is copied again on every tick, a caller may set or replace
  * CancellationTokenSource after startThread and the form receives it within about 100 ms.
  */
 using System;
@@ -20,13 +22,15 @@
     {
         private BackgroundWorker backgroup;
         private FormInfoCargaSinAbortar _infoCarga;
+        // Longest time, in milliseconds, that a caller is held while the loop closes its form.
+        private const int EsperaMaximaCierre = 3000;
+        // Signaled while no loop is alive: reset before a run starts, set once its form is closed.
+        private readonly ManualResetEvent _bucleTerminado = new ManualResetEvent(true);
+        private readonly object _bloqueo = new object();
+
         public DoWorkerFormInfoCargaSinAbortar(TipoLog tipoLog = TipoLog.LOG_INFO)
         {
-            backgroup = new BackgroundWorker();
-            backgroup.WorkerSupportsCancellation = true;
-            // The handler runs on a thread-pool thread, so the form is created and pumped there
-            // rather than on the caller's UI thread.
-            backgroup.DoWork += new DoWorkEventHandler(backgroup_DoWork);
+            backgroup = CrearWorker();
             TipoLog = tipoLog;
         }
 
@@ -45,7 +49,7 @@
                     if (backgroup.CancellationPending)
                     {
                         e.Cancel = true;
-                        _infoCarga.Close();
+                        // The finally block closes the form.
                         break;
                     }
 
@@ -62,15 +66,45 @@
             {
                 LoggerService.LogInfo("Error backgroup_DoWork | " + ex.Message, TipoLog);
             }
+            finally
+            {
+                // Reached after a cancellation and after an error alike, so no form is left on
+                // screen without a thread that pumps its messages.
+                try
+                {
+                    _infoCarga?.Close();
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogInfo("Error backgroup_DoWork | " + ex.Message, TipoLog);
+                }
+                _bucleTerminado.Set();
+            }
         }
 
         public void startThread()
         {
             try
             {
-                // Repeated starts while the worker is running are ignored.
-                if (!backgroup.IsBusy)
+                lock (_bloqueo)
                 {
+                    // A loop that was already asked to stop gets time to close its form.
+                    if (backgroup.CancellationPending)
+                    {
+                        EsperarCierre();
+                    }
+                    // Repeated starts while the loop is running are ignored.
+                    if (!_bucleTerminado.WaitOne(0))
+                    {
+                        return;
+                    }
+                    // The worker stays busy until its completion is delivered to the thread that
+                    // started it, which may be the thread calling now; a new one takes its place.
+                    if (backgroup.IsBusy)
+                    {
+                        backgroup = CrearWorker();
+                    }
+                    _bucleTerminado.Reset();
                     backgroup.RunWorkerAsync();
                 }
             }
@@ -84,13 +118,15 @@
         {
             try
             {
-                if (backgroup.WorkerSupportsCancellation)
+                lock (_bloqueo)
                 {
-                    backgroup.CancelAsync();
+                    if (backgroup.WorkerSupportsCancellation)
+                    {
+                        backgroup.CancelAsync();
+                    }
                 }
-                // The loop checks for cancellation every 100 ms, so this fixed 200 ms pause gives
-                // it time to see the request before the caller continues.
-                Thread.Sleep(200);
+                // Outside the lock; returns at once when no loop is alive.
+                EsperarCierre();
             }
             catch (Exception ex)
             {
@@ -113,6 +149,24 @@
             _infoCarga.BackgroundWorker = backgroup;
         }
 
+        private BackgroundWorker CrearWorker()
+        {
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            // The handler runs on a thread-pool thread, so the form is created and pumped there
+            // rather than on the caller's UI thread.
+            worker.DoWork += new DoWorkEventHandler(backgroup_DoWork);
+            return worker;
+        }
+
+        private void EsperarCierre()
+        {
+            if (!_bucleTerminado.WaitOne(EsperaMaximaCierre))
+            {
+                LoggerService.LogInfo("Error EsperarCierre | El formulario de carga sigue abierto", TipoLog);
+            }
+        }
+
         public CancellationTokenSource CancellationTokenSource { get; set; }
         public string Mensaje { get; set; }
         public TipoLog TipoLog { get; }
